Restarting a flight from the pause menu, or going on to the next route after a summary, is barely covered by the flight tests. Today only the very first start of route 1 is checked for where the aircraft stands and what state it is in. Nothing confirms that a restart puts the aircraft back on the route's Start with throttle at zero, gear down and input live. Nothing checks that the checkpoint count, the landing area, warnings and the tutorial reset, or that route 2 starts from its own Start. Stale state left over from the previous flight would therefore go unnoticed. Every way back to a route start should be pinned down.

The flight tests check the state of a freshly started flight carefully, but only once. StartingAFlightRebuildsTheAircraftAtTheRouteStartWithInputLive checks that after "click Play", "click StartFlight" and "wait 2" the aircraft stands exactly on the Start child of route 0. It also checks that its AircraftUserInput is not suspended, that the SmoothFollow target is the CamPivot child, and that the throttle stick sends events to the aircraft's own object. Every other test either builds on that first start, calls Load() to begin from scratch, or starts no flight at all. So a restart in the middle of a flight, and the start of the next route after a summary's Continue, are never checked for the same properties.

These are the paths where stale state is most likely. The aircraft is said to be rebuilt, but the route's checkpoints, the landing area marker, the second ring, the HUD warnings and the tutorial all belong to the scene rather than to the aircraft. A restart has to reset each of them on purpose. If CrtCheckpoint stayed at 1 after a restart, the player would start with the first checkpoint already behind them. If the throttle stick kept the old aircraft as its eventReceiver, the stick would do nothing. No current test would catch either fault.

I want one reusable check for "a flight stands ready at the start of route n". Then every path back to a start can make the same claim without copying a dozen asserts. It checks the following:
- the position equals Routes[route].transform.FindChild("Start").position, exactly, as in the first test;
- IsAirborne is false, GearDown is true and Throttle is 0;
- Crashed is null or empty;
- Suspended is false;
- the camera target is the new aircraft's CamPivot and the throttle stick's eventReceiver is the new aircraft's gameObject;
- CrtCheckpoint is 0 and IdxCrtRoute equals the route;
- the screen starts with "[InGame]" and shows "Throttle: 0%" and "Gear: DOWN".

I make it an instance method rather than a static one like WaitFor, because it reads Aircraft and Scene. An instance method can use those whether or not the base class declares them static.

The values come from what the tests already show. The first test sees "Throttle: 0%" right after the start. TheGearStaysDownOnTheGround presses G on the ground and still finds GearDown true, so the gear starts down. The checkpoint test reads CrtCheckpoint as 1 after the first checkpoint, so 0 is the value before any. The KeysAndTouch test shows "Gear: DOWN" once the gear is lowered, so that is the text for a lowered gear. I use string.IsNullOrEmpty for Crashed so that I don't depend on whether an uncrashed aircraft reports null or an empty string.

The second helper is RestartFlight. It runs "click Pause", "click Restart", "click StartFlight" and "wait 2", and returns the screen. The wait matches the two seconds every test already allows after StartFlight. I call it RestartFlight rather than Restart so that it cannot clash with anything GameTest may already define.

With those two helpers, the first test gains a final AssertReadyAtStartOf(0). That tightens the very first start with the gear, airborne, throttle and checkpoint checks it lacked. A new test then takes off with StartRoute1AndTakeOff. It confirms the flight really moved: the aircraft is airborne, the gear is up and the position is no longer the Start position. It then restarts and expects the ready state, the "Cessna_New" name, "(CamTrack)", "Text: Welcome!" and a hidden BlackCover. A second restart straight after the first must give the same result. That catches a restart that only works from a flying state.

The existing tests then each get a restart at the point where they have changed something. In the KeysAndTouch test the throttle has been pulled to 40–60%, the brakes show ON and the gear is down. After a restart the screen must not show "Brakes: ON". The throttle stick must also drive the rebuilt aircraft. Held 60 down for one second, it took the throttle from 100% to between 40% and 60%, a drop of about half. Held 60 up for one second from the restarted 0%, it should therefore land between 0.4 and 0.6 too. Today that stick is never checked against a second aircraft. With the new lines, a stick still bound to the old object would leave Throttle at 0 and fail the range.

The checkpoint test is the clearest example. After session[3..17] and the "Checkpoint Collected!" message, CrtCheckpoint is 1 and both marker.enabled and ring2.enabled are true. After RestartFlight, AssertReadyAtStartOf(0) needs CrtCheckpoint back at 0, and the same two renderer references must read false. They belong to the route, not to the aircraft, so they survive the restart and can be read again. Replaying session[3..17] must then collect the first checkpoint again and bring CrtCheckpoint back to 1. This shows that the reset checkpoint can actually be collected, not just that its counter was set back.

In ACheckpointFlownPastIsMissed, a missed checkpoint also advances CrtCheckpoint to 1. After a restart the screen must no longer show "Checkpoint Missed!", and the ready check demands the index be 0 again. That edit spans the two lines that WaitFor the miss and assert the index, because the index assertion alone also appears in the checkpoint test.

The landing test is the only test that reaches route 2 through a summary's Continue. After "click Continue", it already asserts that Tutorial.LevelNumber and IdxCrtRoute are both 1. I add "click StartFlight" and "wait 2", then AssertReadyAtStartOf(1). This pins the aircraft to Routes[1]'s own Start rather than route 0's. The screen must contain no "Text:", and TutorialMobiles.IsOn must be false, since other routes have no tutorial. A restart on route 2 must then stay on route 2, so AssertReadyAtStartOf(1) is checked again after RestartFlight. This is where a restart that always reloads the first route would show.

For warnings, the stall part of WarningsShowOnTheHudWhenTheyBegin ends with S released after "Warning: STALLING!" and "Stall: STALL" were seen. A restart must clear both, and the second part is handled the same way. There the aircraft was moved to 600 m and saw "SPEED CRITICAL!" and "PULL UP!", and the restart must bring it back to the start without either. I assert on the distinctive words rather than on the absence of any "Warning:" line, because I don't know whether the HUD keeps an empty warning line.

In the camera test, CamTrack has just been switched on and the aircraft turned east by hand. After the restart I look up CamPivot again, because the old pivot belongs to the discarded aircraft. The camera must end within the same 3 to 25 units of the new pivot that the in-flight check uses. I don't reuse the dot-product heading check there. With tracking possibly still on, the camera may look at the checkpoint rather than along the nose. I also don't claim anything about the label colour after a restart, since that depends on whether tracking is meant to persist.

In the tutorial test, the sequence has reached "Tap GEAR to lower" near the end of route 1. A restart on route 1 must begin again at "Text: Welcome!" with TutorialMobiles.IsOn true, so that replaying the tutorial route does not resume the old sequence.

I leave the crash tests alone. The summary after a crash offers no button the tests already press to restart from. Adding one would mean guessing a command the host may not know. No existing assertion is loosened. Every new check either runs after the old ones or only adds to them.

@@ -28,6 +28,30 @@
         Assert.False(Scene.Menus.BlackCover.gameObject.activeSelf);
         // The route's music must be the clip of a sound source found in the scene.
         Assert.Same(Scene.RoutesManager.Routes[0].MusicClip, Useful.FindSoundSourceByClip(Scene.RoutesManager.Routes[0].MusicClip).clip);
+        // On the ground with the gear down, no checkpoint passed and nothing crashed.
+        AssertReadyAtStartOf(0);
+    }
+
+    [Fact]
+    public void RestartingMidFlightRebuildsTheAircraftAtTheRouteStartWithNothingCarriedOver()
+    {
+        StartRoute1AndTakeOff();
+        // Climbing with the gear up, the aircraft has left the start.
+        AircraftController flown = Aircraft;
+        Assert.True(flown.IsAirborne);
+        Assert.False(flown.GearDown);
+        Assert.NotEqual(Scene.RoutesManager.Routes[0].transform.FindChild("Start").position, flown.transform.position);
+
+        string screen = RestartFlight();
+        AssertReadyAtStartOf(0);
+        Assert.Equal("Cessna_New", Aircraft.name);
+        Assert.Contains("(CamTrack)", screen);
+        Assert.Contains("Text: Welcome!", screen);
+        Assert.False(Scene.Menus.BlackCover.gameObject.activeSelf);
+
+        // A second restart straight after the first gives the same start.
+        RestartFlight();
+        AssertReadyAtStartOf(0);
     }
 
     [Fact]
@@ -55,6 +79,15 @@
         Assert.InRange(aircraft.Throttle, 0.4f, 0.6f);
         Assert.Contains("Brakes: ON", Do("click BrakesButton"));
         Assert.Contains("Gear: DOWN", Do("click GearButton"));
+
+        // Restarted, the lowered throttle and the brakes are gone, and the throttle stick drives
+        // the rebuilt aircraft: held 60 up for one second, it brings the throttle from 0% to
+        // between 40% and 60%.
+        string restarted = RestartFlight();
+        AssertReadyAtStartOf(0);
+        Assert.DoesNotContain("Brakes: ON", restarted);
+        Do("drag ThrottleStick 0 60", "wait 1", "release ThrottleStick");
+        Assert.InRange(Aircraft.Throttle, 0.4f, 0.6f);
     }
 
     [Fact]
@@ -82,6 +115,16 @@
         // The checkpoint sound must be playing on some audio source in the scene.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)), s => ((AudioSource)s).clip == Scene.RoutesManager.CheckpointClip && ((AudioSource)s).isPlaying);
 
+        // A restart puts the route back to its first checkpoint: the landing area and the second
+        // ring hide again, and the first checkpoint can be collected anew.
+        RestartFlight();
+        AssertReadyAtStartOf(0);
+        Assert.False(marker.enabled);
+        Assert.False(ring2.enabled);
+        Do(session[3..17]);
+        Assert.True(WaitFor("Message: Checkpoint Collected!", 15f));
+        Assert.Equal(1, Scene.RoutesManager.CrtCheckpoint);
+
         // On a route with one checkpoint, the landing area shows once it is passed.
         Transform route = Load().RoutesManager.Routes[0].transform;
         route.FindChild("Checkpoint2").gameObject.SetActive(false);
@@ -99,6 +142,9 @@
         // Climbing on, the aircraft passes high over the first checkpoint.
         Assert.True(WaitFor("Message: Checkpoint Missed!", 20f));
         Assert.Equal(1, Scene.RoutesManager.CrtCheckpoint);
+        // After a restart the missed checkpoint is the next one to fly through again.
+        Assert.DoesNotContain("Checkpoint Missed!", RestartFlight());
+        AssertReadyAtStartOf(0);
 
         // Taxied down the runway to the landing area, the aircraft passes under every checkpoint.
         Load();
@@ -127,6 +173,15 @@
         // Both counters are zero-based, so 1 is the second route.
         Assert.Equal(1, Tutorial.LevelNumber);
         Assert.Equal(1, Scene.RoutesManager.IdxCrtRoute);
+
+        // The second route starts from its own Start child, without a tutorial, and a restart
+        // stays on it.
+        screen = Do("click StartFlight", "wait 2");
+        AssertReadyAtStartOf(1);
+        Assert.DoesNotContain("Text:", screen);
+        Assert.False(Scene.Hud.TutorialMobiles.IsOn);
+        RestartFlight();
+        AssertReadyAtStartOf(1);
     }
 
     [Fact]
@@ -188,6 +243,35 @@
         return false;
     }
 
+    // Pauses, restarts and starts the flight again, as a player would from the pause menu, and
+    // returns the screen two seconds after the new start.
+    string RestartFlight()
+    {
+        return Do("click Pause", "click Restart", "click StartFlight", "wait 2");
+    }
+
+    // Checks that a freshly started flight stands ready on the Start child of the given route:
+    // on the ground with the gear down and the throttle at zero, not crashed, input live, the
+    // camera and the throttle stick bound to this aircraft, and no checkpoint passed.
+    void AssertReadyAtStartOf(int route)
+    {
+        AircraftController aircraft = Aircraft;
+        Assert.Equal(route, Scene.RoutesManager.IdxCrtRoute);
+        Assert.Equal(Scene.RoutesManager.Routes[route].transform.FindChild("Start").position, aircraft.transform.position);
+        Assert.False(aircraft.IsAirborne);
+        Assert.True(aircraft.GearDown);
+        Assert.Equal(0f, aircraft.Throttle);
+        Assert.True(string.IsNullOrEmpty(aircraft.Crashed));
+        Assert.False(aircraft.GetComponent<AircraftUserInput>().Suspended);
+        Assert.Same(aircraft.transform.FindChild("CamPivot"), Scene.MainCamera.GetComponent<SmoothFollow>().Target);
+        Assert.Same(aircraft.gameObject, Scene.Hud.ThrottleJoystick.eventReceiver);
+        Assert.Equal(0, Scene.RoutesManager.CrtCheckpoint);
+        string screen = Host.Describe();
+        Assert.StartsWith("[InGame]", screen);
+        Assert.Contains("Throttle: 0%", screen);
+        Assert.Contains("Gear: DOWN", screen);
+    }
+
     [Fact]
     public void WarningsShowOnTheHudWhenTheyBegin()
     {
@@ -197,6 +281,11 @@
         Assert.True(WaitFor("Warning: STALLING!", 6f));
         Assert.Contains("Stall: STALL", Host.Describe());
         Do("release S");
+        // A restart clears the stall: the rebuilt aircraft stands at the start with no stall shown.
+        string restarted = RestartFlight();
+        Assert.DoesNotContain("STALLING!", restarted);
+        Assert.DoesNotContain("Stall: STALL", restarted);
+        AssertReadyAtStartOf(0);
 
         Load();
         StartRoute1AndTakeOff();
@@ -206,6 +295,11 @@
         Do("hold UpArrow", "wait 1.5", "release UpArrow");
         Assert.True(WaitFor("Warning: SPEED CRITICAL! | APPLY BRAKES!", 15f));
         Assert.True(WaitFor("Warning: PULL UP!", 15f));
+        // Restarted from the dive, the aircraft is back at the start and both warnings are gone.
+        restarted = RestartFlight();
+        Assert.DoesNotContain("PULL UP!", restarted);
+        Assert.DoesNotContain("SPEED CRITICAL!", restarted);
+        AssertReadyAtStartOf(0);
     }
 
     [Fact]
@@ -235,6 +329,13 @@
         // GetPlanarVector, must be less than 10 degrees apart.
         Assert.True(Vector3.Angle((pivot.position - cam.position).GetPlanarVector(), toCheckpoint.GetPlanarVector()) < 10f);
         Assert.Equal(new Color(1f, 0.7f, 0f), Scene.Hud.CamTrackLabel.color);
+
+        // After a restart the camera follows the rebuilt aircraft's own pivot, at the same
+        // distance as in flight.
+        RestartFlight();
+        AssertReadyAtStartOf(0);
+        pivot = Aircraft.transform.FindChild("CamPivot");
+        Assert.InRange(Vector3.Distance(cam.position, pivot.position), 3f, 25f);
     }
 
     [Fact]
@@ -254,6 +355,9 @@
         // The text changes only once one checkpoint is left, here 9 s after the check above.
         Assert.Contains("Text: One checkpoint left", Do("wait 9"));
         Assert.Contains("Text: Tap GEAR to lower", Do("hold S", "wait 2", "release S"));
+        // A restart on the first route begins the tutorial again from its first box.
+        Assert.Contains("Text: Welcome!", RestartFlight());
+        Assert.True(Scene.Hud.TutorialMobiles.IsOn);
     }
 
     [Fact]
